The two event providers for device disconnects, IConnectionEvent_EventProvider and _IConnectionEvent_EventProvider, each carry their own copy of the same connection point bookkeeping: looking the point up, starting the sink list, unregistering a sink, and letting the point go once the last sink is gone. Only the GUID and the sink type really differ. The release order is easy to get wrong, and a correction made in one copy can miss the other. Please keep those rules in one place for both providers. Subscribing and unsubscribing must behave exactly as they do today, including on failure.

Both providers have an Init that does the same three things. It builds a GUID from a fixed byte array, asks m_ConnectionPointContainer for the matching connection point, and stores that point together with a new ArrayList. The byte array is the only thing that differs. The comment in the second Init even says that, apart from this GUID, the provider works like IConnectionEvent_EventProvider, which admits that the code exists twice.

The teardown is also duplicated, and it matters more. When a handler's sink is found, each provider takes it out of m_aEventSinkHelpers, calls Unadvise with the sink's m_dwCookie, and, if count was at most 1, releases the COM object and sets both fields to null. The order of those steps and the meaning of count are subtle enough that the first provider needs a four-line comment to explain them, while the second refers back with "as in the other provider". A rule that needs a cross-reference between two copies belongs in one body.

I put the shared steps in a small internal static class, ConnectionPointSinks, with two methods. Open takes the container and the GUID, returns the connection point and hands back an empty list. Detach takes the two provider fields by reference, plus the index and the cookie, and performs the whole teardown. Each provider keeps its own GUID, since that is a fact about the interface it serves.

A common base class is the obvious alternative, but I decide against it. Both providers are declared partial, so another part of each class probably works with m_ConnectionPoint and m_aEventSinkHelpers directly. Moving the fields into a base class or wrapping them in a new object would put that code at risk. Passing the fields by reference leaves their names, their types and their owner alone, and Detach can still set them to null in the provider itself.

I also leave the search for the matching sink in each provider. The second provider's loop casts each entry to _IConnectionEvent_SinkHelper and compares that type's own delegate field; the first presumably does the same with its own sink type. Sharing the search would mean giving both sink types a common interface or passing in a callback. The sinks are handed to COM, so I would rather not widen their interface list for the sake of a short loop. What goes into the helper is the part that does not depend on the sink type at all.

The detail I am most careful about is when the "last sink" question is decided. Today count is read before RemoveAt, and count <= 1 is tested after Unadvise. It is tempting to drop the early reading and check whether the list is empty at the end, but that is not quite the same. Unadvise is a COM call, and it may let other work run on the same thread before it returns. If a nested removal took out the remaining handler, the list field could already be null by the time I looked at it.

So Detach computes isLast from sinks.Count <= 1 before it touches the list, and uses that answer after Unadvise. Nothing in the loop changes the list before a match is handled, so this reads the same number that count holds. The comparison stays as it is, and the explanation moves to sit beside the one place that now relies on it. In the providers, count only bounds the loop.

Take a provider with one handler that is then removed. Today count is 1 and i is 0: the entry goes, Unadvise gets its cookie, 1 <= 1 holds, the connection point is released and both fields become null. Under the new lines Detach receives index 0, isLast is true, and the same calls happen in the same order with the same two fields ending up null. The next add therefore has to look the point up again, just as the present comment describes.

Now take two handlers and remove the first. Today count is 2 and i is 0, so the entry is removed and unadvised, 2 <= 1 is false, and the loop breaks with the connection point still held. Under the new lines isLast is false, so Detach stops after Unadvise and the list keeps one entry. The break still follows at once in the provider, so the existing comment about the indexes staying unaffected remains true.

Failure behaviour has to match too. If Unadvise throws today, the entry has already left the list and the connection point is neither released nor cleared; Detach keeps that order, so the state left behind is the same. If FindConnectionPoint throws in Init today, neither field has been assigned. In Open the list is created only after the lookup returns, and the provider assigns m_ConnectionPoint only when Open returns, so both fields are again left as they were.

Two small tidy-ups come along with this. The cast of connectionPoint to IConnectionPoint goes, because the local already has that type, and so does its initial null, because the out argument assigns it. Neither has any effect at run time. Nothing public changes: the helper is internal, and the event declarations next to Init stay as they are. The device managers elsewhere in the program use the connection state and type enums, such as CONNECTION_STATE_INIT and CONNECTION_TYPE_OBEX, which this work does not touch.

A test should drive both providers with a fake container and connection point that record their calls. It should pin down that removing one of two handlers unadvises only that handler's cookie and keeps the point, that removing the last one makes the next add perform a fresh lookup, and that a throwing Unadvise leaves the point in place. Marshal.ReleaseComObject needs a real COM object, so the last-handler case probably has to run against a small COM source rather than a managed fake.

@@ -55,6 +55,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Connection point steps that are the same for every event interface, shared by the event
+	/// providers. Each provider calls them while it holds the lock on itself and passes its own
+	/// fields.
+	/// </summary>
+	internal static class ConnectionPointSinks
+	{
+		/// <summary>
+		/// Returns the connection point for the given event interface and starts an empty sink
+		/// list. If the lookup throws, sinks is left as it was.
+		/// </summary>
+		internal static IConnectionPoint Open(IConnectionPointContainer container, Guid riid, out ArrayList sinks)
+		{
+			IConnectionPoint connectionPoint;
+			container.FindConnectionPoint(ref riid, out connectionPoint);
+			sinks = new ArrayList();
+			return connectionPoint;
+		}
+
+		/// <summary>
+		/// Takes the sink at index out of the list and unregisters it by its cookie. After the
+		/// last sink the connection point is released and both fields become null, so the next
+		/// add looks the connection point up again.
+		/// </summary>
+		internal static void Detach(ref IConnectionPoint connectionPoint, ref ArrayList sinks, int index, int cookie)
+		{
+			// Decided before RemoveAt and Unadvise, so a nested add or remove during the COM call
+			// does not change the answer.
+			bool isLast = sinks.Count <= 1;
+			sinks.RemoveAt(index);
+			connectionPoint.Unadvise(cookie);
+			if (isLast)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+				sinks = null;
+			}
+		}
+	}
+
 	internal sealed partial class IConnectionEvent_EventProvider : IConnectionEvent_Event, IDisposable
 	{
 		/// <summary>
@@ -80,11 +120,8 @@
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint connectionPoint = null;
 			Guid riid = new Guid(new byte[] { 181, 254, 50, 116, 159, 213, 71, 68, 174, 184, 108, 127, 169, 56, 4, 71 });
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-			m_ConnectionPoint = (IConnectionPoint)connectionPoint;
-			m_aEventSinkHelpers = new ArrayList();
+			m_ConnectionPoint = ConnectionPointSinks.Open(m_ConnectionPointContainer, riid, out m_aEventSinkHelpers);
 		}
 
 		public event IConnectionEvent_OnDeviceDisconnectEventHandler OnDeviceDisconnect
@@ -124,10 +161,6 @@
 					{
 						return;
 					}
-					// count is read before RemoveAt, so count <= 1 below means the list just
-					// became empty. With one handler, count is 1: after its removal the connection
-					// point is released and both fields become null, so the next add runs Init
-					// again.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -138,14 +171,7 @@
 						{
 							// Removing inside the loop leaves the indexes unaffected because break
 							// follows at once.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ConnectionPointSinks.Detach(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, sinkHelper.m_dwCookie);
 							break;
 						}
 					}
@@ -207,13 +233,10 @@
 
 		private void Init()
 		{
-			IConnectionPoint connectionPoint = null;
 			// Looks up the connection point for the _IConnectionEvent interface; apart from this
 			// GUID the provider works like IConnectionEvent_EventProvider.
 			Guid riid = new Guid(new byte[] { 210, 67, 75, 34, 67, 2, 26, 71, 145, 89, 30, 53, 155, 251, 227, 131 });
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-			m_ConnectionPoint = (IConnectionPoint)connectionPoint;
-			m_aEventSinkHelpers = new ArrayList();
+			m_ConnectionPoint = ConnectionPointSinks.Open(m_ConnectionPointContainer, riid, out m_aEventSinkHelpers);
 		}
 
 		public event _IConnectionEvent_OnDeviceDisconnectEventHandler OnDeviceDisconnect
@@ -253,16 +276,7 @@
 						_IConnectionEvent_SinkHelper sinkHelper = (_IConnectionEvent_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnDeviceDisconnectDelegate != null && ((object)sinkHelper.m_OnDeviceDisconnectDelegate).Equals((object)value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// As in the other provider, count is the size before removal, so this
-							// branch runs when the removed sink was the only one.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ConnectionPointSinks.Detach(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, sinkHelper.m_dwCookie);
 							break;
 						}
 					}
